Selecting or deselecting a card on the upgrade screen does more work the higher that card's level is. The XP a tank is worth is built up one level at a time, and the same unit data is fetched again on every pass. Applying the XP has a similar waste, because the cost of a level is worked out several times while nothing about the tank has changed. Make both calculations do only the work they need, so taps and upgrades stay cheap for high-level tanks. XP gains, currency costs, level-ups and bar ratios must come out exactly as they do now.

The hot path here is the tap on a card. Both `add_cards_to_upgrade` and `remove_cards_from_upgrade` call `calculate_exp_return`, and players are likely to toggle cards many times before they commit to an upgrade. That method loops from zero to the tank's level. Each pass calls `get_unit_data` and `get_exp_value` and reads `UserData.tankList[cardCtr]` again for the loop condition, the ID and the level. After the loop it fetches the unit data once more for the rarity term.

None of those inputs changes inside the loop. The level passed to `get_exp_value` is the tank's current level, not `i`, so every pass adds the same number. The loop is a multiplication written as repeated addition, and the method's own summary already gives the result as level × `get_exp_value(level, rarity)`. I can fetch the unit data once, compute the value once and multiply. Integer multiplication gives the same `totalXp` as adding the value that many times, and the floor, the 0.1 factor and the `Mathf.Pow` rarity term keep their form, so rounding cannot drift.

Take a level 3 tank of rarity 2 whose value at that level is 200. Today the loop runs three times, adding 200 each time to reach 600, then the return line fetches the unit data a fourth time and gives floor(60 + 400) = 460. With the new lines there is one fetch and one `get_exp_value` call, 3 × 200 is again 600, and the result is again 460. The cost no longer depends on the level.

Level 0 needs some care. Today the loop body never runs for such a tank, so `get_exp_value` is not called and only the rarity term counts. I keep that with a check that the level is above zero, rather than rely on multiplying by zero. That way the method never asks for a value it did not ask for before, and a level below zero would still contribute nothing.

The two selection methods also read the tank from the list a further time for the currency requirement. I read the entry once in each and hand it to both calculations, which means `calculate_exp_return` takes the save entry instead of an index, just as `calculate_currency_requirement` does already. It has no access modifier, so it is private and no other class can be calling it. The public methods keep their `int cardCtr` parameter and their boolean result, which `SmallCardAction` depends on when it passes `display.cardCtr`. I considered remembering each card's XP value between taps, but that would need clearing whenever the list is rebuilt, and a single lookup is cheap enough without it.

`apply_xp_to_card` repeats itself in a different way. It calls `get_exp_value(tank)` for `initRatio`, again in the loop condition, again in the subtraction and once more for `finalRatio`. Once the pending XP has been added, the tank changes only inside the loop body, so the cost can sit in a local that is refreshed after `tank.level` goes up. Each refresh happens after both the experience and the level have been updated, which is the same state the next condition check or `finalRatio` would see today. The equivalence therefore holds whatever `get_exp_value` reads from the tank, provided it has no side effects, which is probably so.

Suppose a level 2 card ends up with 270 experience, the costs at levels 2, 3 and 4 are 100, 150 and 200, and the cap is above 4. The present lines go 270, 170, 20 and stop at level 4 with `levelUpCtr` at 2, `initRatio` at 2.7 and `finalRatio` at 0.1, after seven calls to `get_exp_value`. The new lines produce the same numbers with three calls. At `GameData.MAXLEVEL` the loop still stops on the level check, and the leftover experience is divided by the cost at that level, as before.

A test should pin the results rather than the call counts: the gain for a level 0 tank and for one several levels up, and a select followed by a deselect of the same card bringing `runningTotal` and `currencyCost` back to where they started. For applying XP it should cover no level-up, experience exactly equal to a level's cost, several level-ups at once, and a card that reaches the cap with experience to spare.

@@ -177,11 +177,13 @@
     public bool add_cards_to_upgrade(int cardCtr){
         if(currentSelections < maxAllowedSelections){
             Debug.Log("Current selections: " + currentSelections);
+            UserData.TankSaveData tank = UserData.tankList[cardCtr];
+
             //Calc and apply total expereince to be aquired
-            set_potential_xp(runningTotal + calculate_exp_return(cardCtr));
+            set_potential_xp(runningTotal + calculate_exp_return(tank));
 
             //Calculate + apply currency requirement
-            currencyCost += calculate_currency_requirement(UserData.tankList[cardCtr]);
+            currencyCost += calculate_currency_requirement(tank);
 
             //Increment counter
             currentSelections++;
@@ -200,11 +202,13 @@
     /// </summary>
     public bool remove_cards_from_upgrade(int cardCtr){
         if(currentSelections > 0){
+            UserData.TankSaveData tank = UserData.tankList[cardCtr];
+
             //Subtract a total amount of experience
-            set_potential_xp(runningTotal - calculate_exp_return(cardCtr));
+            set_potential_xp(runningTotal - calculate_exp_return(tank));
             
             //Calculate + applu currency requirement
-            currencyCost -= calculate_currency_requirement(UserData.tankList[cardCtr]);
+            currencyCost -= calculate_currency_requirement(tank);
 
             //Decrement counter
             currentSelections--;
@@ -250,31 +254,24 @@
     }
 
     /// <summary>
-    /// The loop runs once per level of the consumed tank and adds the value for its current level
-    /// each time, so totalXp = level × get_exp_value(level, rarity). Example: if that value were
+    /// The value for the consumed tank's current level counts once for every level it has, so
+    /// totalXp = level × get_exp_value(level, rarity). Example: if that value were
     /// 200 for a level 3, rarity 2 tank, the result is floor(0.1 × 600 + 100 × 4) = 460. A level 0
     /// tank gets only the rarity term.
     /// </summary>
-    int calculate_exp_return(int cardCtr){
+    int calculate_exp_return(UserData.TankSaveData tank){
+        UnitData tankToCalc = UnitDictionary.unitDictionaryRef.get_unit_data(tank.tankID);
         int totalXp = 0;
 
         //Calculate the total amount of experience of the tank
-        for(int i = 0; i < UserData.tankList[cardCtr].level; i++){
-            UnitData tankToCalc = UnitDictionary.unitDictionaryRef.get_unit_data(
-                UserData.tankList[cardCtr].tankID
-            );
-            totalXp += BaseUnitStat.get_exp_value(
-                UserData.tankList[cardCtr].level,
-                tankToCalc.myData.rarity
-            );
+        if(tank.level > 0){
+            totalXp = tank.level * BaseUnitStat.get_exp_value(tank.level, tankToCalc.myData.rarity);
         }
 
         //Factor in the rarity
         return (int)Mathf.Floor(
 			(totalXp * 0.1f) + 
-			100 * Mathf.Pow(UnitDictionary.unitDictionaryRef.get_unit_data(
-				UserData.tankList[cardCtr].tankID
-			).myData.rarity, 2));
+			100 * Mathf.Pow(tankToCalc.myData.rarity, 2));
     }
 
     /// <summary>
@@ -372,17 +369,20 @@
     void apply_xp_to_card(UserData.TankSaveData tank){
         //Add exp points
         tank.experience += runningTotal;
-		initRatio = (float)tank.experience / (float)BaseUnitStat.get_exp_value(tank);
+		// Cost of the tank's current level; it only needs refreshing when the level changes.
+		int levelCost = BaseUnitStat.get_exp_value(tank);
+		initRatio = (float)tank.experience / (float)levelCost;
 
         //Calculate level
         levelUpCtr = 0;
-        while(tank.level < GameData.MAXLEVEL && tank.experience >= BaseUnitStat.get_exp_value(tank)){
-            tank.experience -= BaseUnitStat.get_exp_value(tank);
+        while(tank.level < GameData.MAXLEVEL && tank.experience >= levelCost){
+            tank.experience -= levelCost;
             levelUpCtr += 1;
             tank.level += 1;
+            levelCost = BaseUnitStat.get_exp_value(tank);
         }
 		// The fraction of the new level's bar that is already filled, which the animation ends on.
-		finalRatio = (float)tank.experience / (float)BaseUnitStat.get_exp_value(tank);
+		finalRatio = (float)tank.experience / (float)levelCost;
 
 		//Replace list
 		if(deckSlot >= 0){
